A node control host cannot let go of the inner control it forwards for. Once attached, that control's node and port mouse events are raised from the host for as long as the control lives, so a host that swaps its inner control keeps reporting clicks and moves from the old one. Attaching the same control twice also makes listeners hear every event twice.

Subclasses should be able to stop forwarding for a given control and attach another. Repeating an attach should leave each event raised once. Sender, arguments and the handling of resize completion stay as they are.

AttachNodeControl hooks nine events on the inner control, and each hook is an anonymous lambda that raises the matching host event with the host as sender. Nothing keeps those lambdas, so nothing can ever pass them to a `-=`. The comment above the subscriptions already admits both consequences: a subscription cannot be removed by itself, and a second call with the same control raises everything twice. So the link between host and inner control is permanent, although nothing about a forwarding host requires that.

This matters as soon as a host replaces its content. Say a subclass attaches control A, later drops it and attaches control B. Under the present lines, a left press that A still raises comes out of the host as NodeLeftButtonDown, exactly as if B had been pressed, because the sender is the host in both cases and a listener cannot tell them apart. Each lambda also captures the host, so if A is kept somewhere for reuse, its event lists keep the host reachable too.

The way out is to give the forwarding code an identity that can be named again. If each event has a private method on the host, then `nodeControl.NodeMouseMove -= ForwardNodeMouseMove` builds a delegate that equals the one added earlier, since delegates compare by target and method. Nine one-line Forward methods replace the nine lambdas, and a protected DetachNodeControl removes them. The methods take the same argument types the host events already declare, and the lambdas already pass their arguments straight into those events, so the signatures should fit the inner control's events without conversion.

I consider two other designs. One stores the lambdas in fields or returns some token from AttachNodeControl; that needs nine fields or a new type, and every subclass would have to hold the token. The other remembers the current control and releases it automatically on the next attach. That is tidy for a swap, but it would silently break a subclass that attaches two different controls, which works today. Taking the control as a parameter leaves that case alone and needs no state in the host.

For the repeated attach, AttachNodeControl calls DetachNodeControl on the same control before subscribing. Removing a handler that was never added does nothing, so a first attach behaves as before. The editor control uses the same remove-then-add habit on several of the host's events, so the idea is familiar in this program. With numbers: attach A twice and press once, and the present lines raise NodeLeftButtonDown two times, while the new lines raise it once. Attach A, detach A, attach B, and a press on A raises nothing from the host while a press on B raises one event. A subclass that relies on doubled events would notice, but I cannot think of a sensible reason to want them.

Some edges are worth stating. Detaching a control that was never attached is harmless. Re-attaching moves the host's handlers to the end of the inner control's lists, which matters only if someone else subscribes to the same control and cares about order. Detaching from inside a handler does not cut short the event being raised, because the invocation list is already fixed by then; it takes effect from the next one.

Resize completion stays outside this. The host does not forward it, and MediaNodeControl hooks its inner control's ResizeCompleted itself and passes the node to RaiseNodeResizeCompleted. A subclass that does so and then swaps its control has to release that hook on its own. The doc comment on the new method should say this, so that nobody takes a detach to cover more than the mouse events. The header and the comments on AttachNodeControl also need updating, since the warning about double raising stops being true.

A test should use a small host subclass that exposes attach and detach. It should pin down one raise per event after a double attach, silence after a detach, and correct forwarding from a second control after a swap, each with the host as sender and the same argument object. Covering all nine events is worthwhile, because the likeliest mistake here is a pair of lists that do not match, leaving one event still hooked.

@@ -2,7 +2,9 @@
  * Acts as a base for WPF user controls that host a node control and want to look like the node
  * control to outside listeners. Subclasses call AttachNodeControl once with their inner control;
  * from then on, node and port mouse events raised by that control are raised again from the host,
- * with the host as sender. NodeResizeCompleted is not forwarded from the inner control; subclasses
+ * with the host as sender, until the control is handed to DetachNodeControl. A host that swaps its
+ * inner control detaches the old one and attaches the new one.
+ * NodeResizeCompleted is not forwarded from the inner control; subclasses
  * raise it themselves through RaiseNodeResizeCompleted. NodeActionCommand is a bindable command
  * slot that defaults to null.
  */
@@ -42,23 +44,51 @@
 
     /// <summary>
     /// Subscribes to all events from the provided NodeControlBase and re-raises
-    /// each of them from this host.
+    /// each of them from this host until the control is detached. Attaching a control again
+    /// does not raise its events more than once.
     /// </summary>
     protected void AttachNodeControl(NodeControlBase nodeControl)
     {
-        // Each subscription is an anonymous lambda, so it cannot be removed by itself. Calling
-        // this twice with the same control raises every forwarded event twice. The sender becomes
-        // the host, while the event arguments pass through unchanged.
-        nodeControl.NodeLeftButtonDown += (_, e) => NodeLeftButtonDown?.Invoke(this, e);
-        nodeControl.NodeLeftButtonUp += (_, e) => NodeLeftButtonUp?.Invoke(this, e);
-        nodeControl.NodeMouseMove += (_, e) => NodeMouseMove?.Invoke(this, e);
-        nodeControl.NodeRightButtonDown += (_, e) => NodeRightButtonDown?.Invoke(this, e);
-        nodeControl.PortLeftButtonDown += (_, e) => PortLeftButtonDown?.Invoke(this, e);
-        nodeControl.PortMouseEnter += (_, e) => PortMouseEnter?.Invoke(this, e);
-        nodeControl.PortMouseLeave += (_, e) => PortMouseLeave?.Invoke(this, e);
-        nodeControl.PortMouseMove += (_, e) => PortMouseMove?.Invoke(this, e);
-        nodeControl.PortLeftButtonUp += (_, e) => PortLeftButtonUp?.Invoke(this, e);
+        // Detaching first keeps a repeated call from raising every forwarded event twice.
+        DetachNodeControl(nodeControl);
+        nodeControl.NodeLeftButtonDown += ForwardNodeLeftButtonDown;
+        nodeControl.NodeLeftButtonUp += ForwardNodeLeftButtonUp;
+        nodeControl.NodeMouseMove += ForwardNodeMouseMove;
+        nodeControl.NodeRightButtonDown += ForwardNodeRightButtonDown;
+        nodeControl.PortLeftButtonDown += ForwardPortLeftButtonDown;
+        nodeControl.PortMouseEnter += ForwardPortMouseEnter;
+        nodeControl.PortMouseLeave += ForwardPortMouseLeave;
+        nodeControl.PortMouseMove += ForwardPortMouseMove;
+        nodeControl.PortLeftButtonUp += ForwardPortLeftButtonUp;
     }
+
+    /// <summary>
+    /// Stops re-raising the events of the provided NodeControlBase. Does nothing if it is not
+    /// attached. Resize handlers that a subclass added itself are left in place.
+    /// </summary>
+    protected void DetachNodeControl(NodeControlBase nodeControl)
+    {
+        nodeControl.NodeLeftButtonDown -= ForwardNodeLeftButtonDown;
+        nodeControl.NodeLeftButtonUp -= ForwardNodeLeftButtonUp;
+        nodeControl.NodeMouseMove -= ForwardNodeMouseMove;
+        nodeControl.NodeRightButtonDown -= ForwardNodeRightButtonDown;
+        nodeControl.PortLeftButtonDown -= ForwardPortLeftButtonDown;
+        nodeControl.PortMouseEnter -= ForwardPortMouseEnter;
+        nodeControl.PortMouseLeave -= ForwardPortMouseLeave;
+        nodeControl.PortMouseMove -= ForwardPortMouseMove;
+        nodeControl.PortLeftButtonUp -= ForwardPortLeftButtonUp;
+    }
+
+    // The sender becomes the host, while the event arguments pass through unchanged.
+    private void ForwardNodeLeftButtonDown(object? sender, NodeMouseButtonEventArgs e) => NodeLeftButtonDown?.Invoke(this, e);
+    private void ForwardNodeLeftButtonUp(object? sender, NodeMouseButtonEventArgs e) => NodeLeftButtonUp?.Invoke(this, e);
+    private void ForwardNodeMouseMove(object? sender, NodeMouseEventArgs e) => NodeMouseMove?.Invoke(this, e);
+    private void ForwardNodeRightButtonDown(object? sender, NodeMouseButtonEventArgs e) => NodeRightButtonDown?.Invoke(this, e);
+    private void ForwardPortLeftButtonDown(object? sender, PortMouseButtonEventArgs e) => PortLeftButtonDown?.Invoke(this, e);
+    private void ForwardPortMouseEnter(object? sender, PortMouseEventArgs e) => PortMouseEnter?.Invoke(this, e);
+    private void ForwardPortMouseLeave(object? sender, PortMouseEventArgs e) => PortMouseLeave?.Invoke(this, e);
+    private void ForwardPortMouseMove(object? sender, PortMouseEventArgs e) => PortMouseMove?.Invoke(this, e);
+    private void ForwardPortLeftButtonUp(object? sender, PortMouseButtonEventArgs e) => PortLeftButtonUp?.Invoke(this, e);
 
     protected void RaiseNodeResizeCompleted(NodeViewModel node)
     {
